An invoice can reach its product but not its customer. Code that holds an invoice has to query Customers by customerno by hand to find who it belongs to. Adding an invoice to a customer's Invoices collection also does nothing to the invoice itself: its customerno is left as it was. Invoices should expose their customer the way they already expose their product. Assigning an invoice's customer and adding or removing it in that customer's invoices should keep both sides consistent, so that customerno always matches the customer the object model shows.

The data context maps six tables, and the only associations between them are Customer.Invoices, an EntitySet keyed from ID to customerno, and Invoice.Product, an EntityRef marked IsForeignKey from productno to Products.ID. So a customer can list its invoices, and an invoice can load its product. The Invoice class has no reference back to its customer, though. Code that starts from an invoice must write a separate query on Customers with ID == customerno. The search page probably does this kind of lookup today.

The two directions are also not linked. Customer's set is created with the plain parameterless EntitySet constructor, so it has no add or remove callbacks. Take a loaded customer with ID 7 and a new Invoice with productno 3 and customerno never set. If that invoice is added to the customer's Invoices, nothing in the model touches the invoice, and customerno stays 0. The only way to tie an invoice to a customer correctly today is to write the integer column by hand. ControlInvoices does exactly that.

The fix I want mirrors the Product association. Invoice gets a private EntityRef<Customer> field and a public Customer property, marked with Association(ThisKey = "customerno", OtherKey = "ID", IsForeignKey = true). It loads on first read from customerno, just as Product loads from productno. For an invoice row with customerno 7, reading Customer then returns the Customers row with ID 7 without a hand-written query.

A read-only reference is not enough if the set and the reference can disagree, so the setter has to maintain both sides. I am using the pattern LINQ to SQL's designer emits. The setter reads the previous entity and does nothing if it is the same object and the ref already has a loaded or assigned value. If there was a previous customer, it nulls the storage first and removes the invoice from that customer's Invoices. Then it stores the new value. A non-null value gets the invoice added to its Invoices and customerno set to its ID. A null value resets customerno to 0. Clearing the storage before the Remove matters: the Remove fires the customer's detach callback, which assigns null back into the property. By then the stored entity is already null and the ref counts as assigned, so the guard stops the recursion.

On the Customer side, the EntitySet needs add and remove callbacks, which means it can no longer be built in a field initialiser. A field initialiser cannot refer to instance methods. I am moving its creation into an explicit public parameterless constructor and passing two private methods. AttachInvoice sets invoice.Customer to this customer, and DetachInvoice sets it to null. The Add inside the Invoice setter fires AttachInvoice, which reassigns the same customer. The guard sees the same object with an assigned value and returns, so there is no loop. The constructor keeps the promise in the field's comment that Invoices is never null, but the comment's wording about when the set is created has to change. The Invoices property setter still calls Assign on the same instance, so the Storage field keeps its identity.

I considered setting only customerno from the set callbacks and leaving Invoice without a reference. That would fix the first example but still leave invoices unable to reach their customer. It would also be a different shape from the existing Product association. I also considered leaving customerno alone when the customer is cleared. But a null Customer next to a customerno that still names a customer is exactly the kind of disagreement this work is meant to remove, so I am following the designer's pattern and resetting it to 0.

Edge cases. A brand-new Customer has ID 0 until SubmitChanges, so assigning it to an invoice first writes 0 into customerno. Because the association is IsForeignKey, LINQ to SQL probably copies the generated key into customerno during submission, the same way it handles productno for Product. That still needs checking against a real insert of a customer and invoice together. Reading the previous value in the setter on an attached invoice triggers a deferred load of the old customer. That costs one query on the first reassignment only. Removing an invoice from a customer's set now sets its customerno to 0. On submit that becomes an update to 0, not a delete, because no DeleteOnNull is declared.

Existing callers are unaffected. ControlInvoices sets customerno directly and never touches the new property. SearchCustomers reads Customers, Invoices and Products through queries and foreach loops. Login and Users work with User, which is untouched. Creating a Customer with new still works, because the added constructor is the parameterless one LINQ to SQL and object initialisers already need. The header comment, which lists the associations, has to mention the new direction and the two-way syncing.

A test should pin down a few things. Adding a fresh invoice to the Invoices of a customer with ID 7 leaves invoice.Customer pointing at that customer and customerno at 7. Assigning invoice.Customer adds the invoice to the customer's set exactly once, with no duplicate from the callback. Moving an invoice from one customer to another removes it from the first set. Setting Customer to null leaves customerno at 0 and the invoice absent from the old set.

@@ -3,7 +3,9 @@
  * Control classes use. Every new context makes its own connection from the
  * PelraRelMainConnectionString entry. The table and column mapping comes from the attributes on
  * the entity classes, read through one shared mapping source. Customers reach their invoices, and
- * invoices their product, through association properties keyed on ID columns.
+ * invoices their customer and product, through association properties keyed on ID columns. Setting
+ * an invoice's customer and adding it to or removing it from that customer's invoices keep each
+ * other in step.
  */
 using System;
 using System.Configuration;
@@ -93,10 +95,16 @@
     public class Customer
     {
         /// <summary>
-        /// Created together with the object, so Invoices is never null. LINQ to SQL fills it on
-        /// first use with the Invoices rows whose customerno equals this ID.
-        /// </summary>
-        private EntitySet<Invoice> _Invoices = new EntitySet<Invoice>();
+        /// Created in the constructor, so Invoices is never null. LINQ to SQL fills it on first use
+        /// with the Invoices rows whose customerno equals this ID. An invoice added to or removed
+        /// from the set has its Customer set to this customer or cleared.
+        /// </summary>
+        private EntitySet<Invoice> _Invoices;
+
+        public Customer()
+        {
+            _Invoices = new EntitySet<Invoice>(AttachInvoice, DetachInvoice);
+        }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public string name { get; set; }
@@ -115,6 +123,16 @@
             // object. The field named as Storage therefore stays the same instance.
             set { _Invoices.Assign(value); }
         }
+
+        private void AttachInvoice(Invoice invoice)
+        {
+            invoice.Customer = this;
+        }
+
+        private void DetachInvoice(Invoice invoice)
+        {
+            invoice.Customer = null;
+        }
     }
 
     [Table(Name = "Products")]
@@ -138,6 +156,12 @@
         /// row whose ID equals productno.
         /// </summary>
         private EntityRef<Product> _Product;
+
+        /// <summary>
+        /// Like _Product, needs no initialiser. On first read of Customer it loads the row whose
+        /// ID equals customerno.
+        /// </summary>
+        private EntityRef<Customer> _Customer;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         [Column] public int customerno { get; set; }
@@ -155,5 +179,40 @@
             get { return _Product.Entity; }
             set { _Product.Entity = value; }
         }
+
+        /// <summary>
+        /// IsForeignKey marks customerno on this side as the key that points at Customers.ID.
+        /// Assigning a customer also adds this invoice to its Invoices and copies its ID into
+        /// customerno. Assigning null removes it from the previous customer's Invoices and sets
+        /// customerno to 0.
+        /// </summary>
+        [Association(Storage = "_Customer", ThisKey = "customerno", OtherKey = "ID", IsForeignKey = true)]
+        public Customer Customer
+        {
+            get { return _Customer.Entity; }
+            set
+            {
+                Customer previous = _Customer.Entity;
+                if (previous == value && _Customer.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _Customer.Entity = null;
+                    previous.Invoices.Remove(this);
+                }
+                _Customer.Entity = value;
+                if (value != null)
+                {
+                    value.Invoices.Add(this);
+                    customerno = value.ID;
+                }
+                else
+                {
+                    customerno = default(int);
+                }
+            }
+        }
     }
 }
